ToggleUITrigger always sets all ten parts of the in-game UI. A trigger meant only to reveal the minimap also switches food, the clock, chat and everything else to whatever its own checkboxes say, so each trigger in a campaign must restate the full UI state, and one stale checkbox hides something by accident. Let a campaign author mark individual parts as not this trigger's business, so they keep the state they have. For talents that must also hold when the trigger is destroyed. Triggers already set up in campaigns must behave exactly as they do now.

Every part of the UI this trigger knows has one boolean, and ExecuteAction pushes each of them out unconditionally. A bool can only say shown or hidden, so there is no way to say "I have no opinion about this one". An unticked ShowFood is not neutral, it is an instruction to hide the food counter. That is fine for a trigger that sets up the whole screen at the start of a mission, but awkward for later triggers that should reveal one thing at a time.

Take a trigger with only ShowMinimap ticked, executed while Food and GameClockShell are active. Today MiniMapPanel gets SetActive(true), but Food gets SetActive(false) and GameClockShell gets SetActive(false), so the player gains a map and loses the clock and the resource counter. With the new flags, the author ticks ShowMinimap plus LeaveFood and LeaveTimer: the minimap call is the same, and both other objects are skipped and stay active. Any part without its Leave flag is still set from its Show flag.

I add a second bool per part instead of turning the existing ones into a three-valued enum. The Show fields are public and probably stored in scenes and prefabs, and other code may assign them as bools, so their type should not move. A single flags enum would be more compact, but how well the inspector draws a mask depends on the Unity version, whereas plain checkboxes match what authors already use here. The polarity matters too: the flags mean "leave", so their default of false is today's behaviour, and a trigger saved before these fields existed needs no migration. A set of "apply" flags would have to default to true to give that, which is easier to get wrong.

Nine separate conditions around nine nearly identical Find chains would bury the method, so the lookups go through one small helper, SetPartActive, which takes the path, the Leave flag and the Show flag. It returns before the lookup when the part is left alone. Transform.Find accepts slash-separated paths, so "TopUIPanel/ResourceBar/Food" reaches the same child as the three chained calls. A wrong name still fails loudly: Find gives null and the .gameObject access throws, as now. I keep that on purpose, because a silent skip would hide a renamed panel. The comment explaining it moves to the helper, where the access now happens. One small consequence is that a part which is left alone no longer has to exist in the hierarchy.

Two parts do not fit the helper completely. Talents go through TalentUIBar.Instance when there is one, and only otherwise through the TalentBar object. Both branches have to respect LeaveTalents, so the first gets its own condition and the second passes the flag to the helper. Chat is reached through ActivateMenu("IngameChatUI"), and that call comes before SetActive(ShowChat). Skipping only the SetActive would still let the activation run and probably open a chat the author asked to leave alone, so the condition covers the whole statement.

OnDestroy is the easy one to miss. It returns early when ShowTalents is true and otherwise sets AllowCampaignTalents to true. Suppose an earlier trigger has disallowed talents, and a second one has ShowTalents unticked and LeaveTalents ticked. If OnDestroy looked only at ShowTalents, destroying the second trigger would set AllowCampaignTalents back to true, overriding a state it was told not to touch. With LeaveTalents in the early return, the value stays false. When LeaveTalents is unticked the method behaves as before, including that it runs whether or not ExecuteAction was ever called. That quirk may deserve its own look, but existing campaigns could rely on it, so I leave it and only correct the comment to name both flags.

If both flags of a part are ticked, Leave wins. The helper checks it first and the talent and chat conditions follow the same rule, and the comment above the fields says so. I considered saving the previous states and restoring them on destroy instead, but that answers a different question and goes wrong once several triggers overlap, since the order in which they are destroyed would decide the result.

Tests should pin down three things. With no Leave flag ticked, each part ends up equal to its Show flag. With one flag ticked, that part keeps its prior state, tried from both active and inactive, while the other nine still follow theirs. For talents, AllowCampaignTalents must survive both execution and destruction when LeaveTalents is set. It also still has to be checked whether a custom inspector draws this trigger, because it would then have to show the new checkboxes.

@@ -2,7 +2,7 @@
  * Sets the active state of fixed PlayerUI children from its flags: ExecuteAction activates the
  * PlayerUI menu and walks named paths under TopUIPanel and BottomUIPanel. Talents go through
  * TalentUIBar.Instance when it exists, and OnDestroy allows talents again when this trigger hid
- * them.
+ * them. A part whose Leave flag is set is skipped and keeps the state it already has.
  */
 using UnityEngine;
 using Rewired;
@@ -11,7 +11,7 @@
 public class ToggleUITrigger : CampaignActionTrigger
 {
     /// <summary>
-    /// Shows or hides parts of the in-game UI when the campaign trigger executes.
+    /// Shows, hides or leaves alone parts of the in-game UI when the campaign trigger executes.
     /// </summary>
 
     public bool ShowTalents;
@@ -34,6 +34,18 @@
 
     public bool ShowChat;
 
+    // A part whose Leave flag is ticked is not touched by this trigger; its Show flag is ignored.
+    public bool LeaveTalents;
+    public bool LeaveFood;
+    public bool LeaveCrystal;
+    public bool LeavePower;
+    public bool LeavePopulation;
+    public bool LeaveTimer;
+    public bool LeaveMinimap;
+    public bool LeaveBottomBar;
+    public bool LeaveActionMenu;
+    public bool LeaveChat;
+
     public ToggleUITrigger() { }
 
     public override void ExecuteAction()
@@ -43,38 +55,49 @@
         // Without a TalentUIBar instance, the TalentBar object is switched directly instead.
         if (TalentUIBar.Instance != null)
         {
-            TalentUIBar.Instance.AllowCampaignTalents = ShowTalents;
+            if (!LeaveTalents)
+                TalentUIBar.Instance.AllowCampaignTalents = ShowTalents;
         }
         else
-            GameUI.Find("TopUIPanel").Find("TalentBar").gameObject.SetActive(ShowTalents);
+            SetPartActive(GameUI, "TopUIPanel/TalentBar", LeaveTalents, ShowTalents);
 
-        GameUI.Find("TopUIPanel").Find("GameClockShell").gameObject.SetActive(ShowTimer);
+        SetPartActive(GameUI, "TopUIPanel/GameClockShell", LeaveTimer, ShowTimer);
 
+        SetPartActive(GameUI, "TopUIPanel/ResourceBar/Food", LeaveFood, ShowFood);
+        SetPartActive(GameUI, "TopUIPanel/ResourceBar/Crystal", LeaveCrystal, ShowCrystal);
+        SetPartActive(GameUI, "TopUIPanel/ResourceBar/Power", LeavePower, ShowPower);
+        SetPartActive(GameUI, "TopUIPanel/ResourceBar/Population", LeavePopulation, ShowPopulation);
 
-        // Each path must match child names exactly; Transform.Find returns null for a missing
-        // child, which makes the following .gameObject throw.
-        GameUI.Find("TopUIPanel").Find("ResourceBar").Find("Food").gameObject.SetActive(ShowFood);
-        GameUI.Find("TopUIPanel").Find("ResourceBar").Find("Crystal").gameObject.SetActive(ShowCrystal);
-        GameUI.Find("TopUIPanel").Find("ResourceBar").Find("Power").gameObject.SetActive(ShowPower);
-        GameUI.Find("TopUIPanel").Find("ResourceBar").Find("Population").gameObject.SetActive(ShowPopulation);
+        SetPartActive(GameUI, "BottomUIPanel/MiniMapPanel", LeaveMinimap, ShowMinimap);
 
-        GameUI.Find("BottomUIPanel").Find("MiniMapPanel").gameObject.SetActive(ShowMinimap);
+        SetPartActive(GameUI, "BottomUIPanel/BottomPanelArt", LeaveBottomBar, ShowBottomBar);
 
-        GameUI.Find("BottomUIPanel").Find("BottomPanelArt").gameObject.SetActive(ShowBottomBar);
-
-        GameUI.Find("BottomUIPanel").Find("ActionPanel").gameObject.SetActive(ShowActionMenu);
+        SetPartActive(GameUI, "BottomUIPanel/ActionPanel", LeaveActionMenu, ShowActionMenu);
 
         // The chat menu is activated through UIManager first, then its object is set to ShowChat.
-        UIManager.Instance.ActivateMenu("IngameChatUI").gameObject.SetActive(ShowChat);
+        // Activating it already changes it, so both steps are skipped when chat is left alone.
+        if (!LeaveChat)
+            UIManager.Instance.ActivateMenu("IngameChatUI").gameObject.SetActive(ShowChat);
+    }
+
+    // Each path must match child names exactly; Transform.Find returns null for a missing
+    // child, which makes the following .gameObject throw.
+    void SetPartActive(Transform root, string path, bool leave, bool show)
+    {
+        if (leave)
+            return;
+
+        root.Find(path).gameObject.SetActive(show);
     }
 
     void OnDestroy()
     {
         //Do not do this if we want this off
-        if (ShowTalents)
+        if (ShowTalents || LeaveTalents)
             return;
 
-        // Runs on destroy whenever ShowTalents is false, whether or not ExecuteAction was called.
+        // Runs on destroy whenever ShowTalents and LeaveTalents are both false, whether or not
+        // ExecuteAction was called.
         if (TalentUIBar.Instance != null)
         {
             TalentUIBar.Instance.AllowCampaignTalents = true;
